Creating the common timesheet data for a timesheet turns its project id into a new string each time a project lookup is supplied. That string is used for one comparison with the lookup's identity and then discarded. This happens for each such timesheet, so pages that show many of them create needless garbage.

Please make the check cheap for ordinary ids, with no temporary string. The outcome must not change: the same lookups are kept or dropped as today, including for timesheets with no project id, negative ids, and identities with padding or leading zeros.

The constructor that takes a timesheet, settings and a project item decides whether to keep the lookup by calling `projectitem.UniqueIdentity.Equals(this.ProjectItemId.ToString())`. The id is a nullable long, so for every non-null lookup the call formats the number into a fresh string, compares it once and drops it. The result is needed only as a yes or no, and the text is never stored. That is the waste I want to remove.

How much it matters depends on how often the constructor runs. The daily view model passes its timesheet, settings and project item straight through, and I expect one of those is built per displayed entry, though that still has to be checked. The weekly view model calls the same constructor with the first timesheet of its set. The cost per call is small, a formatting pass and a short-lived string, so I claim no more than less garbage and less work per timesheet. A mismatch gains most: today the whole number is formatted before the comparison can fail.

The tempting alternative is to parse the identity into a long and compare numbers. That also avoids the string, but it answers a different question. The present check is an exact text match, while `long.TryParse` accepts "04071" or " 4071" for the id 4071. Those lookups are dropped today and would suddenly be kept. Keeping the formatted id in a field would not help either, because each view model makes the comparison once, so there is nothing to reuse.

So I compare the digits directly. A private static helper takes the identity and the nullable id and walks the text from its last character, taking the last decimal digit of the id with a remainder and then dividing by ten. It stops at the first difference, or when the text runs out before the digits do. At the end the two match only if the walk has reached the first character, which rules out any extra leading text. The default text of a non-negative long is plain digits without padding or separators, so this gives the same answer as the string comparison.

Take the id 4071. With the identity "4071", the present line builds "4071", finds it equal and keeps the lookup; the new one matches 1, 7, 0 and 4, ends at position zero and keeps it too. With "04071", the present line compares different texts and drops the lookup; the new one matches the same four digits, ends at position one and returns false. With "4072", both say no, but the new check stops after a single character.

Three cases need care. A missing id formats to an empty string today, so an empty identity matches and anything else does not; the helper keeps that by testing the identity's length. Zero must still compare as one digit, which is why the loop runs its body before testing the remainder. Negative ids get their sign from the current culture, so I leave them on the existing `ToString` comparison instead of assuming a minus character. That also keeps the smallest long away from any negation that could overflow. Real project ids are probably positive, so the slower branch should rarely run.

A lookup whose identity is null throws a `NullReferenceException` today, and it still does, because every branch dereferences the identity first. I do not want to hide that behind a silent mismatch in a performance change. The helper takes a string, which I infer is the type of `UniqueIdentity` from the comparison with text; the build will confirm it. The two comments about the missing id need rewording, since no empty text is produced any more.

Tests should pin the outcome through `ProjectItem`: kept for an exact match, null for a different last digit, a shorter identity such as "071", a leading zero and a leading space. They should also cover id zero against "0" and against an empty identity, a null timesheet with empty and non-empty identities, a negative id, and `long.MaxValue`. Comparing each result with the plain string comparison would guard the equivalence directly.

@@ -50,7 +50,7 @@
         public CommonTimesheetViewModel(ITimesheet timesheet, ITimesheetSettings settings, ProjectItemLookupViewModel projectitem) : this(settings)
         {
             // With a null timesheet the project and rate ids stay unset, so the lookup check below
-            // compares against an empty id.
+            // accepts only an empty identity.
             if (null != timesheet)
             {
                 this.ProjectItemId = timesheet.ProjectItemId;
@@ -63,8 +63,8 @@
             if (null != projectitem)
             {
                 // The lookup is kept only when its identity matches the timesheet's project id as
-                // text; a null ProjectItemId gives an empty string here.
-                if (projectitem.UniqueIdentity.Equals(this.ProjectItemId.ToString()))
+                // text; a null ProjectItemId matches only an empty identity.
+                if (IsIdentityOf(projectitem.UniqueIdentity, this.ProjectItemId))
                 {
                     this.ProjectItem = projectitem;
                 }
@@ -118,5 +118,43 @@
         /// </summary>
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public bool ShowSubmitButton { get; set; }
+
+        /// <summary>
+        /// Checks whether an identity is exactly the text of an id, without formatting ordinary ids.
+        /// </summary>
+        /// <param name="identity">Identity text to check.</param>
+        /// <param name="id">Id to compare with.</param>
+        /// <returns>True when the identity equals the id as text.</returns>
+        private static bool IsIdentityOf(string identity, long? id)
+        {
+            if (!id.HasValue)
+            {
+                return identity.Length == 0;
+            }
+
+            long remaining = id.Value;
+            if (remaining < 0)
+            {
+                // The sign depends on the current culture, so negative ids are still formatted.
+                return identity.Equals(remaining.ToString());
+            }
+
+            // Compare digit by digit from the end; the body runs once for zero.
+            int position = identity.Length;
+            do
+            {
+                position--;
+                if (position < 0 || identity[position] != (char)('0' + (remaining % 10)))
+                {
+                    return false;
+                }
+
+                remaining /= 10;
+            }
+            while (remaining > 0);
+
+            // Any text left in front, such as a leading zero, means the two differ.
+            return position == 0;
+        }
     }
 }
